Every physics callback on a ball reads the hit object's tag as a string, which allocates on each trigger or collision. A bounce off the player also rebuilds the contact array twice. With many balls in play these callbacks fire constantly, producing garbage-collector hitches during gameplay. Make these callbacks allocation-light without changing how grounds, baskets, players or the environment are handled.

OnTriggerEnter2D, OnCollisionEnter2D and OnTriggerExit2D all start the same way. They read collision.gameObject.tag (the first two into a local string) and compare it with the Tag constants using ==. In Unity, reading GameObject.tag copies the native tag into a new managed string on every access. So every trigger entry, collision and trigger exit on every ball allocates. These callbacks are the busiest code in the class. Each ball touches baskets, the ground, the player and the environment bounds on every flight. The first two methods also run both comparisons even when the first one already matched.

The fix is GameObject.CompareTag, which compares against the native tag without allocating. I call it on collision.gameObject, not on the collider or the Collision2D, so the object being tested is exactly the one the current code reads the tag from. In the two enter callbacks I also turn the second test into an else-if. Ground and Basket are different tags, and so are Player and Basket, so at most one branch could ever run. The only thing lost is a useless second comparison. Branch order stays the same, so a ground trigger still reaches OnGroundHit and a basket trigger still reaches OnBasketHit.

The second hot spot is OnPlayerHit. It reads collision.contacts[0].point twice, once for ShowHit and once for hitDifference. Collision2D.contacts builds a fresh array each time it is read. I read it once into a local Vector2 after the "player below the ball" early return, so rejected hits still allocate nothing. I also read collision.transform.position once and use it for both the y guard and the x offset. The remaining playerScale line keeps using collision.transform. That access is cheap and involves no allocation, so it is not worth widening the change. A non-allocating contact query would remove the last array, but this way relies only on the members the method already uses.

One edge case is CompareTag itself. Unlike ==, it reports an error if a tag is not defined in the project. The Tag constants are the same ones already used for these comparisons, so they are probably defined. That still has to be checked in the tag settings before relying on it.

The behaviour should not change, and a test should show that. A ball whose trigger enters a Ground-tagged object should still move to layer 8 and either count a miss or deactivate. Today that path allocates a tag string, compares it with Ground and then also with Basket. Afterwards it makes one CompareTag call, allocates nothing and skips the basket test. Take a player hit with the contact at x = 0.3 and the player at x = 0. Today it builds two contact arrays. Afterwards it builds one, and hitDifference is still 0.3. With a player scale of 1.6, which gives the 0.1/0.2/0.4 thresholds, the grade is still GOOD and the bounce velocity is the same.

@@ -88,29 +88,28 @@
 				GameMaster.Instance.OnGameOver -= AnimatedHide;
 		}
 
+		// CompareTag avoids allocating a copy of the tag string on every physics callback.
 		private void OnTriggerEnter2D(Collider2D collision)
 		{
-			string tag = collision.gameObject.tag;
-			if (tag == Tag.Ground)
+			GameObject other = collision.gameObject;
+			if (other.CompareTag(Tag.Ground))
 				OnGroundHit();
-
-			if (tag == Tag.Basket)
+			else if (other.CompareTag(Tag.Basket))
 				OnBasketHit(collision);
 		}
 
 		private void OnCollisionEnter2D(Collision2D collision)
 		{
-			string tag = collision.gameObject.tag;
-			if (tag == Tag.Player)
+			GameObject other = collision.gameObject;
+			if (other.CompareTag(Tag.Player))
 				OnPlayerHit(collision);
-			
-			if (tag == Tag.Basket)
+			else if (other.CompareTag(Tag.Basket))
 				Sound.Instance.PlaySound(SoundType.BasketHit);
 		}
 		
 		private void OnTriggerExit2D(Collider2D collision)
 		{
-			if (collision.gameObject.tag == Tag.Environment)
+			if (collision.gameObject.CompareTag(Tag.Environment))
 				Hide();
 		}
 
@@ -129,14 +128,18 @@
 
 		private void OnPlayerHit(Collision2D collision)
 		{
+			Vector3 playerPosition = collision.transform.position;
 			// Only hits where the player is below the ball bounce it.
-			if (collision.transform.position.y > transform.position.y)
-				return;
+			if (playerPosition.y > transform.position.y)
+				return;
+
+			// Collision2D.contacts builds a new array on every read, so read it once.
+			Vector2 contactPoint = collision.contacts[0].point;
 
 			Sound.Instance.PlaySound(SoundType.PlayerHit);
-			GameMaster.Player.ShowHit(collision.contacts[0].point);
-
-			var hitDifference = collision.contacts[0].point.x - collision.transform.position.x;
+			GameMaster.Player.ShowHit(contactPoint);
+
+			var hitDifference = contactPoint.x - playerPosition.x;
 
 			// Negative x velocity targets the left basket, so the ball keeps its heading.
 			var direction = rbody.velocity.x < 0 ? -1 : 1;
